The lock on a god-power shop entry is worked out only once, when the entry is filled. If the player's god power changes afterwards, the lock and label stay as they were. If the power data has not arrived by then, the lock is hidden and nothing puts it right.

The lock should follow the player's current power while the entry lives, both on the messages it already listens to and whenever it is shown again. Once unlocked, the entry should display the name its caller supplies, which is ignored today, rather than the requirement; a blank name keeps the requirement text.

InitGodPowerInfo takes a shop id, a required power and a name. It compares the requirement with nGodPowerValue, switches lock_go accordingly, writes the requirement text into upMenuItemName_lbl and returns. The required power lives only in the parameter, so once the method ends the entry has no means of asking the question again. The lock is a snapshot of the moment the entry was filled.

The entry does hear about changes. It subscribes to FRESH_RED_POINT and BAGSLOTCHANGE, but both lead only to OnUpdateRedPointTip. So the red point is kept fresh while the lock beside it is not, and nothing in that route could refresh it, because the threshold is gone.

Take a requirement of 500 and a power of 300. Under the present lines 500 > 300 is true, the lock shows and the label carries the requirement. The player then reaches 500 with the menu still alive. A bag message arrives, the red point is checked, and the lock still shows although 500 > 500 is false. Only another call to InitGodPowerInfo would clear it.

The second case is the fallback. When the logic object or its godPowerEquipData is missing, the present code hides the lock and leaves the label alone. That is a fair starting guess, but it is also the final answer: a player with 300 power sees an entry needing 500 as open, and it remains so after the data turns up.

The third gap is lay_name. It is accepted and never read, so an unlocked entry goes on stating a requirement that has already been met. With a live lock this stands out more, since the moment of unlocking would change the icon and leave the wording behind. Using the supplied name for the unlocked state gives the parameter a purpose and makes the transition readable.

My approach is to have the entry store the threshold and the name, and to move the comparison into RefreshGodPowerState, which can run at any time. InitGodPowerInfo becomes a matter of storing values and calling that method once. The comparison itself stays strict, so a power exactly equal to the requirement still counts as unlocked.

One alternative is to leave the entry alone and have the panel call InitGodPowerInfo again whenever power changes. That would put the burden on every owner of an entry and make the panel keep the configuration at hand, while the entry already has the subscriptions. Another is comparing in Update every frame, which is wasteful for a value that changes rarely. Reusing the two existing messages costs one comparison and at most a label write per message.

I do not know for certain that every change of god power is accompanied by one of these two messages. Since the value appears to come from equipment, a bag-slot change probably goes with it, but that needs checking in the running game. As a second route I refresh in OnEnable. This also covers an entry that is filled while inactive: Unity does not run Awake on it until it is activated, so it has no subscriptions before then, and OnEnable catches up with whatever happened in between.

OnEnable also runs on first activation, possibly before any initializer, and entries that never get a threshold receive the messages too. A flag, hasGodPowerNeed, makes the refresh return at once in those cases. I prefer a flag to treating a requirement of 0 as "none", because 0 is a value a caller can legitimately pass and it should simply mean unlocked for any power that is not negative.

The initializers need care, because they may be combined. The shop panel calls InitData and InitGodPowerInfo on its entries and later reads PersonalShopDB from the selected one, so an entry may well be filled by both in turn. For that reason I do not clear personalShopDB when a threshold is set. InitGodPowerInfo takes over the label and shopId as it does today, and the personal shop row InitData stored is left in place.

The reverse order matters as well. If InitData or InitInfo runs after InitGodPowerInfo, the label today ends up with the shop name. A live refresh that always wrote the label would overwrite that name at the next message. So I keep a second flag, labelShowsGodPower, which InitGodPowerInfo sets and the other two clear. The last initializer owns the label, while the threshold goes on driving the lock. In InitInfo the flag is cleared after the early return, so a rejected row does not take the label away.

Missing data gets two different treatments. On filling, I keep the present result: the lock is hidden and the label is untouched. On a later refresh I change nothing, because a lock that was computed from real data is better than a guess, and hiding it whenever the data is briefly absent would make it flicker. RefreshGodPowerState therefore returns whether it could decide, and only InitGodPowerInfo reacts to a false result by hiding the lock.

Running the first example through the new lines, 500 against 300 shows the lock and the requirement text, exactly as before. When power reaches 500 and a message arrives, the refresh finds 500 > 500 false, hides the lock and writes the supplied name. If power then falls to 450, the next refresh shows the lock and the requirement text again. In the missing-data case the entry starts without a lock, and the first message or activation after the data arrives with 300 brings the lock up. If the name is null or empty, the unlocked label keeps the requirement text rather than going blank. I still have to confirm that the configured name is ready-to-display text and not a key to be looked up.

For the subscriptions, one new handler, OnEntryMessage, calls OnUpdateRedPointTip first and the refresh second, and it is both the one added and the one removed, so the pair stays symmetrical. A test should pin down these points: equality unlocks; a message moves the lock in both directions; late data corrects the initial guess; data that vanishes leaves the lock alone; a blank name falls back to the requirement; and a shop name set after the threshold survives a message. It should also check that PersonalShopDB is still there after InitData followed by InitGodPowerInfo, since the panel depends on it.

@@ -51,6 +51,21 @@
 
     private personal_shop_baseDB personalShopDB;
 
+    #region 神力值开启条件
+    /// <summary>
+    /// Set by InitGodPowerInfo. Entries without a threshold never touch their lock.
+    /// </summary>
+    private bool hasGodPowerNeed;
+    private int needGodPower; //开启所需神力值
+    private string godPowerName; //开启后显示的名字
+
+    /// <summary>
+    /// The initializer that ran last owns the name label. While this is false the label holds a
+    /// shop name, and a god-power refresh only updates the lock.
+    /// </summary>
+    private bool labelShowsGodPower;
+    #endregion
+
     private void AddUIListeners()
     {
         UIEventListener.Get(upMenuItemSpr_go).onClick = UpMenuItemSprClick;
@@ -59,15 +74,25 @@
     private void AddListeners()
     {
         // Both messages use the same handler, so a red-point refresh or a bag-slot change
-        // re-checks this entry's tip.
-        MsgDispatch.AddListener(LocalMsgType.FRESH_RED_POINT, OnUpdateRedPointTip);
-        MsgDispatch.AddListener(LocalMsgType.BAGSLOTCHANGE, OnUpdateRedPointTip);
+        // re-checks this entry's tip and its god-power lock.
+        MsgDispatch.AddListener(LocalMsgType.FRESH_RED_POINT, OnEntryMessage);
+        MsgDispatch.AddListener(LocalMsgType.BAGSLOTCHANGE, OnEntryMessage);
     }
 
     private void RemoveListeners()
     {
-        MsgDispatch.RemoveListener(LocalMsgType.FRESH_RED_POINT, OnUpdateRedPointTip);
-        MsgDispatch.RemoveListener(LocalMsgType.BAGSLOTCHANGE, OnUpdateRedPointTip);
+        MsgDispatch.RemoveListener(LocalMsgType.FRESH_RED_POINT, OnEntryMessage);
+        MsgDispatch.RemoveListener(LocalMsgType.BAGSLOTCHANGE, OnEntryMessage);
+    }
+
+    /// <summary>
+    /// 刷新红点和神力锁
+    /// </summary>
+    /// <param name="param"></param>
+    private void OnEntryMessage(object param = null)
+    {
+        OnUpdateRedPointTip();
+        RefreshGodPowerState();
     }
 
     void Awake()
@@ -78,6 +103,15 @@
     void Start()
     {
         AddUIListeners();
+    }
+
+    /// <summary>
+    /// An entry filled while inactive has no listeners yet, so the power is checked again
+    /// whenever the entry is shown.
+    /// </summary>
+    void OnEnable()
+    {
+        RefreshGodPowerState();
     }
 
     /// <summary>
@@ -96,6 +130,7 @@
     {
         personalShopDB = db;
         shopId = db._shop_type;
+        labelShowsGodPower = false;
         upMenuItemName_lbl.text = db._shop_name;
     }
 
@@ -111,6 +146,7 @@
             return;
         shopId = shopDb._shopid;
         redPointId = shopDb._redPointID;
+        labelShowsGodPower = false;
         upMenuItemName_lbl.text = shopDb._shopname;
         upMenuItemNameEff_lbl.text = shopDb._shopname;
         // Called at once so the red point matches the new redPointId without waiting for a
@@ -127,23 +163,46 @@
     public void InitGodPowerInfo(int shop_id, int need_power,string lay_name)
     {
         shopId = shop_id;
+        needGodPower = need_power;
+        godPowerName = lay_name;
+        hasGodPowerNeed = true;
+        labelShowsGodPower = true;
+        // When the logic or its data is missing, the lock starts hidden and the label is left
+        // unchanged; the first later refresh that finds the data corrects both.
+        if (!RefreshGodPowerState())
+            GameObjectExpand.AFHide(lock_go);
+    }
+
+    /// <summary>
+    /// 根据当前神力值刷新锁和名字
+    /// </summary>
+    /// <returns>False when there is no threshold or the player's power is not known.</returns>
+    private bool RefreshGodPowerState()
+    {
+        if (!hasGodPowerNeed)
+            return false;
         var model = ModelManager.Instance.Get<GodPowerEquipPanelLogic>();
-		if (model != null)
-		{
-            if (model.godPowerEquipData != null)
-            {
-                // The lock shows only while the player's power is below the requirement. For
-                // example, need_power 500 with current power 300 shows the lock, while 500 with
-                // 500 hides it.
-                lock_go.SetActive(need_power > model.godPowerEquipData.nGodPowerValue);
-                upMenuItemName_lbl.text = Global.GetTip("G_P_S_T_I_1", need_power);
-                
-                return;
-            }
-		}
-        // This is reached only when the logic or its data is missing; the lock is hidden and the
-        // label is left unchanged.
-        GameObjectExpand.AFHide(lock_go);
+        // Nothing is changed while the power is unknown, so a lock set from real data stays.
+        if (model == null || model.godPowerEquipData == null)
+            return false;
+        // The lock shows only while the player's power is below the requirement. For example, a
+        // requirement of 500 with current power 300 shows the lock, while 500 with 500 hides it.
+        bool isLocked = needGodPower > model.godPowerEquipData.nGodPowerValue;
+        lock_go.SetActive(isLocked);
+        if (labelShowsGodPower)
+            upMenuItemName_lbl.text = GetGodPowerText(isLocked);
+        return true;
+    }
+
+    /// <summary>
+    /// 未开启显示所需神力值，开启后显示名字
+    /// </summary>
+    private string GetGodPowerText(bool isLocked)
+    {
+        // A blank name falls back to the requirement, so the label is never empty.
+        if (!isLocked && !string.IsNullOrEmpty(godPowerName))
+            return godPowerName;
+        return Global.GetTip("G_P_S_T_I_1", needGodPower);
     }
 
     /// <summary>
